Firing a particle effect at a world point is harder to read than it should be. The public trigger method fetches the view, projection and world matrices by casting the game to LucidGame three separate times. It then projects the point and fires the effect, all in one block. LoadContent likewise repeats base.Game.Content on three lines. I want the world-to-screen step to stand on its own, with the scene looked up once, so it can be read and reused. I also want the content loading to read cleanly. Nothing callers or players see should change.

Today the Trigger overload that takes a Vector2 does two jobs in one body. First it builds the inputs for a projection. It reads Scene.Camera.ViewMatrix, Scene.ProjectionMatrix and Scene.WorldMatrix, and each read starts again from the expression ((LucidGame)Game). Then it calls Game.GraphicsDevice.Viewport.Project on a Vector3 with zero depth. It drops the Z of the result and hands the X and Y to particleEffect.Trigger.

The conversion from world space to screen space is the most delicate part of the class. The sprite-batch renderer only understands screen pixels, so this step is what puts the effect where the game object is. Yet the conversion has no name, and it is tangled with the act of firing. The triple cast is plain repetition: the same object is cast and the same Scene property is read three times.

LoadContent has a smaller version of the same problem. The content manager is spelled out as base.Game.Content for loading the effect asset, for particleEffect.LoadContent and for particleRenderer.LoadContent.

My plan is to pull the projection into a private helper, WorldToScreen, which takes a world Vector2 and returns a screen Vector2. It reads the scene once into a local through a single cast. It passes scene.ProjectionMatrix, scene.Camera.ViewMatrix and scene.WorldMatrix to Viewport.Project in the same argument order as now, and returns the X and Y of the result. Trigger(Vector2) then becomes a single line that fires the effect at WorldToScreen(position). In LoadContent, a ContentManager local holds Game.Content, and all three loading calls use it. That needs a using for Microsoft.Xna.Framework.Content, since ContentManager lives there.

I considered caching the scene or the matrices in fields. I rejected that. The camera moves, and the scene may be swapped, so the values have to be read at the moment of triggering, exactly as now. A cached matrix would quietly put effects in the wrong place.

I also considered folding the parameterless Trigger into the other overload. The two already share the work cleanly: the parameterless one only turns the stored Position into a Vector2 and delegates. I leave it alone.

I also keep the public signature Trigger(Vector2 position) unchanged, including the parameter name. The ghost and zombie death code calls it with their physics body positions and must keep compiling as is. The helper's parameter is named worldPosition. That avoids the current shadowing of the position field inside the method and makes the coordinate space explicit.

Behaviour should be identical. The one order difference is that the projection matrix property is now read before the view matrix, because the arguments are evaluated in call order. These are property reads on the scene and camera, which I expect to be plain getters with no side effects. If one of them turned out to recompute something stateful, that would need checking, but nothing suggests it.

To see the effect concretely, take a world point of (0, 0) on an 800 by 600 viewport at the origin, and assume the three matrices were all identity. Project maps x to (0 + 1) × 0.5 × 800 = 400 and y to (−0 + 1) × 0.5 × 600 = 300. Both the present code and the new code therefore trigger the effect at (400, 300). A world point of (0.5, 0.5) under the same matrices gives x = 1.5 × 400 = 600 and y = 0.5 × 300 = 150, again the same either way.

A test should pin down that equivalence. With a known scene, the position handed to particleEffect.Trigger should equal Viewport.Project of the point with zero depth, using projection, view and world in that order. With EmitContinuously set, Update should still fire at the stored Position every frame before advancing the effect.

The LoadContent change is purely cosmetic. The same asset path, effectRoot + effectName, is loaded through the same content manager. The effect and renderer receive the same manager, and the call order stays the same. The class header comment still describes the behaviour correctly, so no comment needs mending.

@@ -7,6 +7,7 @@
  * triggers at the stored position every frame before advancing the effect.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectMercury;
 using ProjectMercury.Renderers;
@@ -46,24 +47,37 @@
 
         protected override void LoadContent()
         {
+            ContentManager content = base.Game.Content;
+
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            particleEffect = base.Game.Content.Load<ParticleEffect>(effectRoot + effectName);
-            particleEffect.LoadContent(base.Game.Content);
+            particleEffect = content.Load<ParticleEffect>(effectRoot + effectName);
+            particleEffect.LoadContent(content);
             particleEffect.Initialise();
 
-            particleRenderer.LoadContent(base.Game.Content);
+            particleRenderer.LoadContent(content);
             base.LoadContent();
         }
 
         public void Trigger(Vector2 position)
         {
-            Matrix viewMatrix = ((LucidGame)Game).Scene.Camera.ViewMatrix;
-            Matrix projectionMatrix = ((LucidGame)Game).Scene.ProjectionMatrix;
-            Matrix worldMatrix = ((LucidGame)Game).Scene.WorldMatrix;
+            particleEffect.Trigger(WorldToScreen(position));
+        }
 
-            Vector3 newPosition = Game.GraphicsDevice.Viewport.Project(new Vector3(position.X, position.Y, 0), projectionMatrix, viewMatrix, worldMatrix);
+        /// <summary>
+        /// Projects a world-space point to screen pixels through the scene's projection,
+        /// camera view and world matrices, read at the time of the call.
+        /// </summary>
+        Vector2 WorldToScreen(Vector2 worldPosition)
+        {
+            var scene = ((LucidGame)Game).Scene;
 
-            particleEffect.Trigger(new Vector2(newPosition.X, newPosition.Y));
+            Vector3 screenPosition = Game.GraphicsDevice.Viewport.Project(
+                new Vector3(worldPosition.X, worldPosition.Y, 0),
+                scene.ProjectionMatrix,
+                scene.Camera.ViewMatrix,
+                scene.WorldMatrix);
+
+            return new Vector2(screenPosition.X, screenPosition.Y);
         }
 
         public void Trigger()
